Several rule tests cannot fail in the way their comments promise. The touch theory has only launching cases, so a game that launched on any touch would pass. The fan test's last check holds even if the second switch does nothing. The floor-look and destroyed-block tests never check the state before acting. The overlay test never checks that pausing waits a frame. Level one's tutorial gate is never exercised at all. Each of these rules should be checked on both sides, so a broken rule turns a test red.

The file's header says each theory runs one case on each side of a limit. Several tests fall short of that. Some have only the passing side. Others assert an end state the game might already be in before the test acts. Such a test passes whether or not the rule works. I want to sharpen those cases without loosening any existing check.

Start with TouchDoubleTapOrUpwardSwipeLaunches. Its two InlineData rows are (2, 0.0f) and (1, 3.0f), and both end in Assert.True(BallControl.IsAnyBallStarter()). Nothing shows that a plain single tap is refused. Nothing shows that the ball was still waiting before the touch was injected. If the touch code launched on every touch, or if the ball were already launched after the 70 warm-up frames, both rows would pass. I will add an expected-launch parameter and a third row, (1, 0.0f, false): one tap with no upward movement. The final check becomes Assert.Equal against that parameter. I will also assert, just before Input.touches is set, that no ball has started yet. The two existing rows keep their meaning. Row (2, 0.0f) still expects a launch, and so does row (1, 3.0f). The new row expects the ball to stay put.

I could have written a separate negative Fact. The theory is the natural place, though, since the test's only inputs are tap count and swipe. Keeping the method name unchanged also keeps the two existing cases recognisable.

The fan test has a quieter version of the same flaw. After the first SwitchSwitched turns the fan off, the test sets m_actionDuration to 1.0f. It switches again, runs 60 frames and asserts m_isEnabled is false. The comment says a switched start ends within 60 frames. But the test never checks that the second switch started anything. If SwitchSwitched only ever turned the fan off, the last assert would still hold. I will assert that the fan is enabled right after the second switch, before the frames run. For the same reason I will assert the fan is off before the trigger block is hit. Otherwise the first Assert.True could be satisfied by a fan that simply starts enabled in the test scene.

SwitchFloorLook has the mirror problem. The first call is expected to set _Precision to 9999, and the second to bring it below 100. If the floor material already held 9999 at start, the first check would mean nothing. I will assert _Precision is below 100 before the first switch. I will also add a third switch that must return it to exactly 9999. That confirms the look flips back and forth, as the test name says, instead of settling into the low look after one round. The flow becomes: below 100, then 9999, then below 100, then 9999.

DestroyedBlocksReportOnlyOnReachingTheThreshold covers the reach case (999 saved, one hit, unlock) and the passed case (1000 saved, one hit, no unlock). It lacks the case just below. With 998 saved, one hit brings the count to 999, and nothing should unlock. A row like that catches an off-by-one where the unlock fires at 999 or uses greater-or-equal against the old value. I will add (998, false) and extend the comment to describe it.

That test also asserts only after the hit. For the 999 row, the achievement might already be reported during Build, and the test would not notice. So I will assert Unlocked("Destroy1kBlocks") is false after the first frame and before the block is hit. The hit then clearly causes the unlock in the 999 row. This check is safe for all three rows. None of them has reached 1000 by a block hit yet, so the game should have nothing to report at that point. Probably the achievement is only evaluated when a block is destroyed, but if the game checks the saved counter on startup, the 1000 row would show it here.

The overlay part of FocusLossAndTheSteamOverlayPause says opening the overlay pauses, and closing it resumes, each on the next frame. The test only looks after Frames(1), so it cannot tell "next frame" from "immediately". I will assert IsPaused() is false straight after ActivateOverlay(true), and still true straight after ActivateOverlay(false). Then the one-frame delay is pinned down. The ApplicationPause part stays as it is, since its comment says that path acts at once, and the test already checks that with no frame in between.

The last gap is the tutorial. TutorialGatesTheLaunchOnlyOnLevelOne only runs level 2. There it asserts that Launch starts the ball and the tutorial stays at step 1. The level-one side, where the tutorial is meant to hold the launch back, has no test. I considered making the existing test a theory over level 1 and level 2. But the step assertion only has a known value for level 2; on level 1 the tutorial's step after a launch attempt is part of what the tutorial does, and I don't want to invent a number. So I will add a separate Fact. It sets m_levelToLoad to 1, builds with the same Build(false) call the level-2 test uses, calls Launch(), and asserts no ball has started. The existing test stays untouched.

Take one example under the present and new lines. Suppose touch handling launched on any touch. Today rows (2, 0) and (1, 3) both pass. With the new row (1, 0, false), the ball starts, Assert.Equal(false, true) fails, and the regression shows. Now suppose the fan's SwitchSwitched only disabled. Today the test passes: off after the first switch, still off after 60 frames. With the new check right after the second switch, Assert.True fails on m_isEnabled being false.

The level-one Fact leans on the Launch() helper sending the same input the player would, which the tutorial then intercepts. That is probably how the helper works, since the level-2 test uses it to show the ungated launch. The new touch precondition assumes 70 frames alone do not launch the ball. Other tests here run Frames(70) and none of them then calls Launch(), so that is probably true. Both should be confirmed when the suite runs.

No names used elsewhere change. TouchDoubleTapOrUpwardSwipeLaunches gains a parameter, but xUnit feeds it from the InlineData rows, so nothing outside the file calls it directly. The comments on each touched test are updated to describe the added cases, so none of them claims less or more than the asserts check. The header's promise of one case on each side of a limit now holds for the touch theory and the destroyed-block theory.

@@ -153,15 +153,18 @@
 	}
 	
 	[Theory]
+	[InlineData(998, false)]
 	[InlineData(999, true)]
 	[InlineData(1000, false)]
 	public void DestroyedBlocksReportOnlyOnReachingTheThreshold(int p_savedCount, bool p_unlocked)
 	{
-		// From 999, the next block reaches 1000 and unlocks. From 1000, it passes the threshold
-		// without reaching it, so nothing unlocks.
+		// From 998, the next block only reaches 999, one short of the threshold. From 999, it
+		// reaches 1000 and unlocks. From 1000, it passes the threshold without reaching it, so
+		// nothing unlocks. Nothing is unlocked before the hit in any case.
 		PlayerPrefs.SetInt("m_destroyedBlocksCounter", p_savedCount);
 		Build();
 		Frames(1);
+		Assert.False(Unlocked("Destroy1kBlocks"));
 		m_scene.m_layout.GetComponentInChildren<BlockControl>().BlockHitted(false, null, 0.0f, Vector3.zero);
 		Frames(1);
 		
@@ -208,12 +211,14 @@
 	{
 		Build();
 		Frames(70);
-		// Opening the overlay pauses and closing it resumes, each on the next frame.
-		// ApplicationPause pauses and shows the menu at once.
+		// Opening the overlay pauses and closing it resumes, each on the next frame and not on
+		// the frame the overlay changes. ApplicationPause pauses and shows the menu at once.
 		Steamworks.SteamAPI.ActivateOverlay(true);
+		Assert.False(Manager.IsPaused());
 		Frames(1);
 		Assert.True(Manager.IsPaused());
 		Steamworks.SteamAPI.ActivateOverlay(false);
+		Assert.True(Manager.IsPaused());
 		Frames(1);
 		Assert.False(Manager.IsPaused());
 		
@@ -223,18 +228,22 @@
 	}
 	
 	[Theory]
-	[InlineData(2, 0.0f)]
-	[InlineData(1, 3.0f)]
-	public void TouchDoubleTapOrUpwardSwipeLaunches(int p_tapCount, float p_swipeUp)
-	{
-		Build();
-		Frames(70);
-		// One case double-taps without moving, and the other taps once and swipes up by 3.
+	[InlineData(2, 0.0f, true)]
+	[InlineData(1, 3.0f, true)]
+	[InlineData(1, 0.0f, false)]
+	public void TouchDoubleTapOrUpwardSwipeLaunches(int p_tapCount, float p_swipeUp, bool p_launched)
+	{
+		Build();
+		Frames(70);
+		// One case double-taps without moving, and another taps once and swipes up by 3; both
+		// launch. A single tap without moving launches nothing. No ball has started before the
+		// touch.
+		Assert.False(BallControl.IsAnyBallStarter());
 		Input.touches = new Touch[] { new Touch { tapCount = p_tapCount, phase = TouchPhase.Moved, deltaPosition = new Vector2(0, p_swipeUp) } };
 		Frames(1);
 		Input.touches = new Touch[0];
 		
-		Assert.True(BallControl.IsAnyBallStarter());
+		Assert.Equal(p_launched, BallControl.IsAnyBallStarter());
 	}
 	
 	[Fact]
@@ -247,6 +256,17 @@
 		
 		Assert.True(BallControl.IsAnyBallStarter());
 		Assert.Equal(1, Manager.GetComponent<TutorialControlScript>().GetCurrentTutorialStep());
+	}
+	
+	[Fact]
+	public void TutorialHoldsTheLaunchOnLevelOne()
+	{
+		// On level 1 the tutorial holds Launch back, so no ball starts.
+		PlayerPrefs.SetInt("m_levelToLoad", 1);
+		Build(false);
+		Launch();
+		
+		Assert.False(BallControl.IsAnyBallStarter());
 	}
 	
 	[Fact]
@@ -320,13 +340,14 @@
 	{
 		Build();
 		Frames(70);
-		// The fan is rewired to the first block as its trigger and the pad as its switch. The hit
-		// starts the fan, a switch turns it off, and with a 1-second duration a switched start
-		// ends within 60 frames.
+		// The fan is rewired to the first block as its trigger and the pad as its switch. It is
+		// off before the hit. The hit starts the fan, a switch turns it off, and with a 1-second
+		// duration a second switch starts it again and that start ends within 60 frames.
 		ScriptedActionController l_controller = m_scene.m_fan.GetComponent<ScriptedActionController>();
 		BlockControl l_trigger = m_scene.m_layout.GetComponentInChildren<BlockControl>();
 		l_controller.m_triggerBlock = l_trigger.gameObject;
 		l_controller.m_triggerSwitch = m_scene.m_pad;
+		Assert.False(m_scene.m_fan.GetComponent<FanScript>().m_isEnabled);
 		
 		l_trigger.BlockHitted(false, null, 0.0f, Vector3.zero);
 		Assert.True(m_scene.m_fan.GetComponent<FanScript>().m_isEnabled);
@@ -335,6 +356,7 @@
 		
 		l_controller.m_actionDuration = 1.0f;
 		Manager.SwitchSwitched(m_scene.m_pad);
+		Assert.True(m_scene.m_fan.GetComponent<FanScript>().m_isEnabled);
 		Frames(60);
 		Assert.False(m_scene.m_fan.GetComponent<FanScript>().m_isEnabled);
 	}
@@ -374,11 +396,16 @@
 		Build();
 		Frames(1);
 		Material l_floor = m_scene.m_floor.renderer.sharedMaterial;
+		// _Precision starts below 100. The first switch sets it to 9999, the second brings it
+		// below 100 again, and the third returns it to 9999.
+		Assert.True(l_floor.GetFloat("_Precision") < 100.0f);
 		Manager.SwitchFloorLook();
-		// The first switch sets _Precision to 9999, and the second brings it below 100.
 		Assert.Equal(9999.0f, l_floor.GetFloat("_Precision"));
 		
 		Manager.SwitchFloorLook();
 		Assert.True(l_floor.GetFloat("_Precision") < 100.0f);
+		
+		Manager.SwitchFloorLook();
+		Assert.Equal(9999.0f, l_floor.GetFloat("_Precision"));
 	}
 }
